Every repaint of the DVI box builds all its text from scratch: the title, each LDU name and a separate "×" for every row. It also looks up the display scale for each text and copies the LDU list. None of that text depends on the box's size, so repainting after a resize or after one LDU is removed repeats work whose result is already known. Repaints should prepare only text that is new or has changed. What is drawn must stay the same, including after a rename, a DPI change or a UI culture change.

OnRender is the hot path of this control. For each paint it calls Txt.Text once for the title, then twice per LDU, once for the name and once for the "×". Each call constructs a new FormattedText and asks VisualTreeHelper for the DPI again. The loop also walks a ToList copy of LduList, so a paint allocates a list and 2n + 1 text objects for n LDUs, all of which are garbage once the paint has finished.

The cause is that nothing survives between paints, although almost nothing about the text changes. A FormattedText here depends on the string, the font size, the brush, the typeface, the UI culture and the DPI. It does not depend on ActualWidth or on the row's y position, because those only go into the Point passed to DrawText. A paint caused by a new width therefore needs new positions and no new text.

Take a box named "DVI1" with LDUs "A", "B" and "C". Today the first paint builds seven texts and makes seven DPI lookups, and a repaint after a width change does all of that again. With the texts kept, the first paint builds five: the title, one shared "×" and three names. The repaint after the width change builds none and reads the DPI once. The "×" still lands at ActualWidth - 20, computed from the current width.

Now remove "B" from that box. Today the repaint builds five texts for two rows. With the new code it builds none: "A" stays at y = 29, and "C" is drawn at y = 51 instead of 73 from the object it already had. This is why I key the names by string rather than by row index. An index key would miss for every row below the removed one, and removing rows is exactly what this box is for.

A string key also settles renames. The loop still reads ldu.LduName on each paint, so a changed name is simply a key that has not been seen and gets a fresh text. The title works the same way: its kept object is compared with the current dvi.Name through its Text property. I do not need a change notification from the DTO, and a rename shows up on the next paint just as it does now. Null names are still treated as an empty string, both in the key and in the comparison.

The kept names must not pile up. Each paint fills a new dictionary with the names it draws, taking existing texts from the previous one where it can, and that dictionary then replaces the old. Afterwards only names from the last completed paint are held, so a removed or renamed LDU drops out by itself. Two LDUs with the same name share one entry and are drawn twice at different points. That is safe because DrawText takes the origin separately and nothing here alters a text after it is built. The cost is one small dictionary per paint, which is much less than the texts it saves.

DPI and UI culture are the two inputs that can change underneath the control. I read both once at the start of painting and discard every kept text when either differs from the values used last time. The stored DPI starts at zero and the stored culture at null, so the first paint always takes that branch and records real values. I considered overriding the DPI change callback instead, but a check at paint time covers culture as well and leaves the moments at which the control repaints as they are.

The brushes and the typeface come from CzControlPaintingHelper members. I treat them as fixed for the life of the process, which their naming suggests and which is probably so, but it is worth checking before this goes in. If one of them can be replaced at run time, it has to join the comparison alongside the DPI and culture. A brush whose colour is changed in place is not a concern, since the text refers to the brush object itself.

When the DataContext changes I drop the title and the names. The box now stands for another DVI, and if the new context is null OnRender returns before it reaches the texts, so without this step the old strings would stay for as long as the control does. The "×" stays, as it belongs to no DTO. Names that the old and new DVI have in common are built once more, which is a fair price for a simple rule.

Keeping a finished drawing of the rows would save more, since DrawText still has to lay out each line when it is called. I do not go that far. Replaying text through a nested drawing could alter how it is rasterised, and any change in width or row order would need it rebuilt or split up anyway. Reusing FormattedText keeps the same DrawText calls in the same order with the same points, so the gain is in construction, DPI lookups and garbage rather than in the whole cost of painting.

The ToList copy can go because the loop only reads names and draws; nothing in it touches the list. With it goes the only need for System.Linq that I know of here, while the dictionary and the culture type bring in two other namespaces. The settings view creates these boxes with the parameterless constructor and subscribes to DeleteEvent, and neither of those is affected.

A test should render a box with several LDUs at two widths and compare the pixels with those of a freshly created box of the same size. The same comparison should hold after removing a middle LDU, after renaming one and forcing a repaint, with two equal names, with a null name, and after switching the DataContext to another DVI and to null. Changing CurrentUICulture between paints should also match a new control. These cases pin the one real risk of this work, which is a stale text being shown.

@@ -5,9 +5,10 @@
  * that LDU from the list and raises DeleteEvent with its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,14 @@
         /// </summary>
         private const double RowHeight = 22;
 
+        // Texts of the last paint, reused while the DPI and the UI culture stay the same.
+        // _nameTexts is keyed by LDU name and holds only the names drawn in that paint.
+        private FormattedText _titleText;
+        private FormattedText _deleteText;
+        private Dictionary<string, FormattedText> _nameTexts = new Dictionary<string, FormattedText>();
+        private double _pixelsPerDip;
+        private CultureInfo _culture;
+
         /// <summary>
         /// 解除LDU绑定（参数：LDU Id）
         /// </summary>
@@ -51,6 +60,9 @@
             {
                 oldDvi.LduList.CollectionChanged -= LduList_CollectionChanged;
             }
+            // The kept title and names belong to the old DTO; the "×" is the same for all.
+            _titleText = null;
+            _nameTexts.Clear();
             if (e.NewValue is DviItemDto dvi)
             {
                 dvi.LduList.CollectionChanged += LduList_CollectionChanged;
@@ -73,6 +85,43 @@
             {
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Drops all kept texts when the DPI or the UI culture differs from the last paint.
+        /// </summary>
+        private void RefreshTextSettings()
+        {
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var culture = CultureInfo.CurrentUICulture;
+            if (pixelsPerDip == _pixelsPerDip && ReferenceEquals(culture, _culture))
+            {
+                return;
+            }
+            _pixelsPerDip = pixelsPerDip;
+            _culture = culture;
+            _titleText = null;
+            _deleteText = null;
+            _nameTexts.Clear();
+        }
+
+        /// <summary>
+        /// Takes the text of an LDU name from this paint or the last one, or builds it, and
+        /// records it in drawnTexts.
+        /// </summary>
+        private FormattedText GetNameText(string lduName, Dictionary<string, FormattedText> drawnTexts)
+        {
+            string key = lduName ?? string.Empty;
+            if (drawnTexts.TryGetValue(key, out FormattedText text))
+            {
+                return text;
+            }
+            if (!_nameTexts.TryGetValue(key, out text))
+            {
+                text = Txt.Text(key, 12, CzControlPaintingHelper.KControlTextForeground, _culture, _pixelsPerDip);
+            }
+            drawnTexts.Add(key, text);
+            return text;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -84,19 +133,28 @@
             {
                 return;
             }
-            var title = Txt.Text(this, dvi.Name, 13, CzControlPaintingHelper.KControlTextForeground);
-            dc.DrawText(title, new Point(6, 4));
+            RefreshTextSettings();
+            if (_titleText == null || _titleText.Text != (dvi.Name ?? string.Empty))
+            {
+                _titleText = Txt.Text(dvi.Name, 13, CzControlPaintingHelper.KControlTextForeground, _culture, _pixelsPerDip);
+            }
+            dc.DrawText(_titleText, new Point(6, 4));
+            if (_deleteText == null)
+            {
+                _deleteText = Txt.Text("×", 14, CzControlPaintingHelper.KErrorForeground, _culture, _pixelsPerDip);
+            }
+            var drawnTexts = new Dictionary<string, FormattedText>();
             double y = RowHeight + 4;
             // Each row takes RowHeight; for example, the third LDU is drawn at y = 26 + 2 × 22 =
             // 70.
-            foreach (var ldu in dvi.LduList.ToList())
-            {
-                var name = Txt.Text(this, ldu.LduName, 12, CzControlPaintingHelper.KControlTextForeground);
-                dc.DrawText(name, new Point(10, y + 3));
-                var del = Txt.Text(this, "×", 14, CzControlPaintingHelper.KErrorForeground);
-                dc.DrawText(del, new Point(ActualWidth - 20, y + 1));
+            foreach (var ldu in dvi.LduList)
+            {
+                dc.DrawText(GetNameText(ldu.LduName, drawnTexts), new Point(10, y + 3));
+                dc.DrawText(_deleteText, new Point(ActualWidth - 20, y + 1));
                 y += RowHeight;
             }
+            // Names that were not drawn this time are let go here.
+            _nameTexts = drawnTexts;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -131,13 +189,12 @@
         private static class Txt
         {
             /// <summary>
-            /// Null text draws as empty; PixelsPerDip from the visual sizes the text for the
-            /// current DPI.
+            /// Null text draws as empty; pixelsPerDip sizes the text for the DPI of the control.
             /// </summary>
-            public static FormattedText Text(Visual visual, string text, double size, Brush brush)
-            {
-                return new FormattedText(text ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                    CzControlPaintingHelper.KYHTypeface, size, brush, VisualTreeHelper.GetDpi(visual).PixelsPerDip);
+            public static FormattedText Text(string text, double size, Brush brush, CultureInfo culture, double pixelsPerDip)
+            {
+                return new FormattedText(text ?? string.Empty, culture, FlowDirection.LeftToRight,
+                    CzControlPaintingHelper.KYHTypeface, size, brush, pixelsPerDip);
             }
         }
     }
